When no project is open, or the open project offers no analysis progress, the pipeline status window keeps its last bars and status text, which looks like an analysis still under way. It should show empty bars and a status line stating which of the two applies.

The update loop wakes every 50 ms but touches the window only while mProgress is set. Once mProgress is null, the bars get no new value and no property change is raised, so the window stays frozen on whatever it drew last. AnalysisStatus does return null in that case, but nothing prompts the binding to read it again, so the old text can remain. The comment by the cast to IDoublePipelineProgress even records this: the bars and status stop updating.

I want the missing progress to be a state the window displays, not one it skips. The simplest route is to let every pass of the loop draw, using a level of 0.0 when there is no progress. Resetting the bars once where mProgress is cleared would also work, but the bar array is local to the loop, and a second drawing path could drift from the first. The loop already resumes on the UI thread, so reading mProgress there stays as safe as it is now.

For the text, null covers two different situations, so I split them with CB.Controller.IsProjectOpen. With progress whose status is "Running", the line reads "Status: Running" before and after. With no project open, the getter gives null today and will give "Status: No project open". With a project whose progress does not implement the interface, it also gives null today and will give "Status: No analysis available". The existing debugging check for that last case stays, since it still signals a programming mistake.

The main window only constructs this window and forwards changes to it, so it needs no adjustment. The idle state depends on mProgress being cleared when a project closes, which probably arrives as a project change but still has to be checked. A test should pin the three status texts, and that a pass without progress hands 0.0 to SetProgress and leaves every bar empty, none still animating. The two comments that describe the old behaviour need to follow.

@@ -77,7 +77,7 @@
             if(CB.Controller.IsProjectOpen)
             {
                 // The project's progress must implement IDoublePipelineProgress. Otherwise
-                // mProgress stays null and the bars and status stop updating.
+                // mProgress stays null and the window shows its idle state.
                 mProgress = CB.Controller.Project.Progress as IDoublePipelineProgress;
                 Debugging.CheckCondition(mProgress != null);
                 if(mProgress != null)
@@ -101,12 +101,10 @@
                 await Task.Delay(50);
                 // The loop was started on the UI thread and resumes there after each delay, so the
                 // bars can be set directly.
-                if(mProgress != null)
-                {
-                    SetProgress(analysisBars, mProgress.AnalysisLevel);
-                    OnPropertyChanged("AnalysisStatus");
-                    OnPropertyChanged("CheckStatus");
-                }
+                // Without progress the window is idle. A level of zero empties every bar.
+                SetProgress(analysisBars, mProgress == null ? 0.0 : mProgress.AnalysisLevel);
+                OnPropertyChanged("AnalysisStatus");
+                OnPropertyChanged("CheckStatus");
             }
         }
 
@@ -145,8 +143,13 @@
         /// </summary>
         public string AnalysisStatus
         {
-            // Returns null when there is no progress, so the status line shows nothing.
-            get { return mProgress == null ? null : "Status: " + mProgress.AnalysisStatus; }
+            // When there is no progress, the status line says why the window is idle.
+            get
+            {
+                if(mProgress != null)
+                    return "Status: " + mProgress.AnalysisStatus;
+                return CB.Controller.IsProjectOpen ? "Status: No analysis available" : "Status: No project open";
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
